Resizing the filter popup by its drag handle feels unreliable. A quick drag past the largest or smallest allowed size leaves the popup at whatever size it had before that step, and overshooting on one axis can also block a valid change on the other. There is also no way to back out: a drag that is cancelled partway keeps the half-finished size. While being dragged, the popup should reach its existing limits exactly, with each axis handled independently. Pressing Escape during a drag, or any other cancellation of it, should bring back the size from before the drag.

The resize logic sits in onDragDelta. It adds the reported change to Width and Height and then decides whether to accept the result. A candidate outside the permitted range is thrown away and the old value is kept, and the existing comments say so openly: a fast drag past 500 can leave the popup short of the maximum. The limits therefore work as a filter on steps, not as a boundary the popup can rest against.

A concrete case shows the effect. With Width at 450 and a HorizontalChange of 80, the candidate is 530. That is above 500, so Width stays at 450, and if the user lets go there the popup ends 50 short of its maximum. How close it gets depends on how finely the mouse movement happens to be split into steps, which the user cannot control. Limiting the candidate to the range gives 500 for the same input.

The outer condition adds a second problem. Both candidates must be non-negative before either axis is touched. With Width 300, Height 250, a HorizontalChange of 50 and a VerticalChange of -260, the height candidate is -10, so the perfectly valid width of 350 is dropped as well. Handling the axes separately gives 350 by 200. A negative candidate needs no special treatment once each axis is limited, because the lower bound already catches it.

I considered keeping the acceptance test and only adding a branch for values beyond the maximum. That would spread the same rule over several conditions for each axis. Math.Min inside Math.Max states it once per axis and makes the outer check unnecessary. I avoid Math.Clamp because older .NET Framework targets lack it, and I have not established which framework this project builds against.

Stopping at a limit also suits the way the offsets are used. The comment that stays above the calculation says they are relative to the current size. When the popup rests on a limit, the handle rests with it, so the next offset still contains the overshoot and the popup starts shrinking only when the cursor comes back past the handle. I do not need to accumulate anything myself. This assumes the handle sits at the growing corner, which is probably the case but should be checked in the markup.

The other gap is cancellation. onDragCompleted only resets the cursor and never looks at e.Canceled, although DragCompletedEventArgs carries exactly that information. If the thumb loses mouse capture in the middle of a drag, WPF reports the drag as cancelled, yet the popup keeps the intermediate size. I store Width and Height in onDragStarted and write them back when the drag ends as cancelled. An ordinary release keeps the new size, as it does now.

Restoring is of little use if the user has no deliberate way to cancel, so Escape gets that meaning during a drag. I override OnPreviewKeyDown on the popup itself and do not attach a handler to the thumb. Key events from anything focused inside the popup pass through it, so this does not depend on the thumb itself holding focus. The handler calls CancelDrag on the active thumb, which leads back to the completion event and keeps the restore logic in one place.

The override must stay quiet at all other times. The tDragThumb field is set when a drag starts and cleared when it completes, so Escape outside a drag goes on through the base call and reaches whatever handles it today. During a drag I mark the key as handled, because otherwise an outer handler that closes the popup on Escape could react to the same key press. Keyboard focus has to be inside the popup for this to work; clicking a thumb normally gives it focus, but that is worth trying by hand.

Releasing capture from within CancelDrag can itself trigger the lost-capture path, so the completion handler may run twice for one cancellation. That is harmless here: assigning the same stored size again changes nothing, and clearing the field and the cursor twice has no further effect. I keep the handler free of anything that would break under such repetition.

Two unusual starting sizes deserve thought. If Width or Height is NaN because the popup sizes itself automatically, the present comparisons fail and nothing changes; Math.Min and Math.Max pass NaN through, so that axis stays automatic. If the popup starts outside the range, say 150 wide, the first drag step now brings it to 228 even when the movement is purely vertical, whereas today it stays at 150. I accept that difference, since the limits are meant to hold while the user resizes.

Tests should pin down the two numeric cases above, the equivalent overshoot below 228, and a cancelled completion after several steps returning both dimensions to their starting values. A completion that is not cancelled must keep the last size. Escape should be checked both during a drag, where it is consumed, and outside one, where it must remain unhandled. Raising the thumb's routed events on an STA thread probably covers the sizing; the key path is easier to confirm interactively.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace AlreRen.WpfControlLibrary.Dialog {
     /// <summary>
@@ -27,6 +29,21 @@
         ///     Hodnota maximální výšky pro uživatelské zobrazení filtru.
         /// </summary>
         private readonly double dPopupMaxHeight = 650;
+
+        /// <summary>
+        ///     Šířka filtru na začátku přetahování, obnovuje se při jeho zrušení.
+        /// </summary>
+        private double dDragStartWidth;
+
+        /// <summary>
+        ///     Výška filtru na začátku přetahování, obnovuje se při jeho zrušení.
+        /// </summary>
+        private double dDragStartHeight;
+
+        /// <summary>
+        ///     Prvek, kterým se právě mění velikost filtru; mimo přetahování null.
+        /// </summary>
+        private Thumb tDragThumb;
         #endregion
 
         #region Constructor & Destructor
@@ -35,6 +52,23 @@
         /// </summary>
         public Filter() {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        ///     Metoda rušící probíhající přetahování klávesou Escape.
+        /// </summary>
+        /// <param name="e">
+        ///     Data, která jsou pro tuto událost příznačně - argumenty události.
+        /// </param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if (tDragThumb != null && e.Key == Key.Escape) {
+                // Cancelling raises the completed event, which restores the original size.
+                tDragThumb.CancelDrag();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
         #endregion
 
@@ -49,7 +83,12 @@
         ///     Data, která jsou pro tuto událost příznačně - argumenty události.
         /// </param>
         private void onDragStarted(object sender, DragStartedEventArgs e) {
-            ((Thumb)sender).Cursor = System.Windows.Input.Cursors.Hand;
+            // The starting size is kept so that a cancelled drag can be undone.
+            dDragStartWidth  = Width;
+            dDragStartHeight = Height;
+
+            tDragThumb = (Thumb)sender;
+            tDragThumb.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -64,22 +103,10 @@
         private void onDragDelta(object sender, DragDeltaEventArgs e) {
             // The thumb reports drag offsets relative to the current size, so the new size is the
             // old size plus the change; dragging 30 px right from 228 gives 258.
-            double dCurHeightWindow = Height + e.VerticalChange,
-                   dCurWidthWindow  = Width + e.HorizontalChange;
-            // A negative candidate means the drag overshot past the origin; the whole step is
-            // ignored rather than clamped.
-            if (dCurWidthWindow >= 0 && dCurHeightWindow >= 0) {
-                // Out-of-range widths are not clamped to the limit; the old width is kept, so a
-                // fast drag past 500 can leave the popup short of the maximum.
-                Width  = (dCurWidthWindow >= dPopupMinWidth && dCurWidthWindow <= dPopupMaxWidth)
-                          ? dCurWidthWindow
-                          : Width;
-                // Height is checked independently of width, so one axis can change while the other
-                // stays; the allowed range is 200 to 650.
-                Height = (dCurHeightWindow >= dPopupMinHeight && dCurHeightWindow <= dPopupMaxHeight)
-                          ? dCurHeightWindow
-                          : Height;
-            }
+            // Each axis is limited on its own, so a step past a limit stops exactly on it and does
+            // not block the other axis.
+            Width  = Math.Max(dPopupMinWidth, Math.Min(dPopupMaxWidth, Width + e.HorizontalChange));
+            Height = Math.Max(dPopupMinHeight, Math.Min(dPopupMaxHeight, Height + e.VerticalChange));
         }
 
         /// <summary>
@@ -92,6 +119,13 @@
         ///     Data, která jsou pro tuto událost příznačně - argumenty události.
         /// </param>
         private void onDragCompleted(object sender, DragCompletedEventArgs e) {
+            // A cancelled drag (Escape, lost mouse capture) returns to the size it started from.
+            if (e.Canceled) {
+                Width  = dDragStartWidth;
+                Height = dDragStartHeight;
+            }
+
+            tDragThumb = null;
             ((Thumb)sender).Cursor = null;
         }
         #endregion
